Several supplier operations go wrong quietly. Saving changes to a card, deactivating a card or voiding a ledger entry reports success even when the given number matches nothing, and voiding the same entry twice just marks its note again. Invoices, payments and returns never check that the supplier card exists. Each of these should fail with a clear Turkish message saying what could not be done and for which number, distinguishable from invalid input. A repeated void should fail with its own message and leave the note alone. Duplicate invoices must still return false, and inactive cards must keep working.

The writes here that take an Id all send their SQL and never look at what came back. In SaveAsync the update branch awaits ExecuteAsync, drops the row count and returns s.Id. The comment above it even says so: the same Id comes back "even if no row matched". Whoever saves a card is told that it was stored when nothing was.

DeactivateAsync has the same shape. Its UPDATE filters on Id alone, so an unknown number changes zero rows and the method completes normally. VoidTransactionAsync is the most awkward of the three, because voiding decides whether an amount counts in the balance. A void that hits nothing leaves the user believing that a payment has been cancelled while it still counts.

The three ledger inserts have a different gap. They pass supplierId straight into VALUES with no check of their own. What happens for an unknown card then depends on the table definition, which still has to be checked: with a foreign key the user gets a raw database error about a constraint, and without one a row is stored that belongs to no supplier. Neither outcome tells anybody which card was wrong.

For the updates the cause is simply an ignored return value, so the smallest honest fix is to read it. ExecuteAsync already gives the number of affected rows, and zero means that the WHERE clause found nothing. I compare with zero exactly, not with "less than one", because a connection or trigger that suppresses counts can report -1, and that must not turn a successful write into an error.

Take a card with Id 42 and the name "Yağ Dünyası" when there is no row 42. Today SaveAsync runs the UPDATE, touches nothing and returns 42. With the check it throws, and the text reads "Tedarikçi güncellenemedi: 42 numaralı tedarikçi kartı bulunamadı." An existing row still returns its own Id as before, and an Id of zero still goes to the INSERT branch, which I leave alone.

For the ledger inserts I could run a COUNT on the suppliers table first, much as AddInvoiceAsync does for its UUID. That costs another round trip and leaves a small gap between check and insert. Turning VALUES into a SELECT with WHERE EXISTS on the card puts both into one statement, and it brings the inserts in line with the updates: a write that affects nothing is the signal. It also means that an unknown card never reaches a constraint, whether there is one or not.

Catching the database exception and translating it is the other option. I reject it because it only helps if the foreign key exists, it ties this class to provider error numbers, and it does nothing for the updates, where no exception is ever raised.

AddPaymentAsync and AddReturnAsync read the new Id through OUTPUT INSERTED.Id. If the insert is skipped there is no row, and ExecuteScalarAsync<int> would turn that into 0, which looks like an Id. I therefore read it as int?, so that an absent row is null, and throw on null. For a payment of 300 against card 42 with no such card, the result becomes "Ödeme kaydedilemedi: 42 numaralı tedarikçi kartı bulunamadı." and no row is written. For a real card the same columns get the same values and the new Id comes back.

In AddInvoiceAsync the order matters. The UUID check runs first and returns false when the invoice is already recorded, and callers rely on that answer: the e-invoice tests record the same invoice twice and expect true, then false. The card check sits inside the insert, after that point, so a repeated UUID still returns false, even when the supplier number is wrong.

The EXISTS clause looks only at the Id and not at IsActive. Today nothing in these inserts stops a payment to a deactivated supplier, and settling an old debt after closing a card is an ordinary thing to do. In the same way, deactivating a card that is already inactive still matches its row, so it stays a harmless repeat and does not become an error.

Voiding needs more than a count, because there are two ways to end up with nothing to do. Today the UPDATE matches an already void row and appends the suffix once more: a note of "havale" becomes "havale [iptal]" and, on a second call, "havale [iptal] [iptal]". I add IsVoid = 0 to the filter, so the second call leaves the note at "havale [iptal]". When no row is affected, a COUNT by Id then separates a missing entry from one that is already void, and each gets its own message. That extra query runs only on the failing path.

A quiet return on the second void would also protect the note, but it would hide that somebody, probably at another screen with a stale list, had already cancelled the entry. Saying so is more useful. I use InvalidOperationException there, since the entry exists and is merely in the wrong state, and KeyNotFoundException for every number that matches nothing. Both stay apart from the ArgumentException that a non-positive amount gets, so a caller can treat a stale record differently from a typing mistake.

The card message is built in five places, so one small private helper takes the failed action and the number and returns the exception. That keeps the wording uniform while the action still differs: update, deactivate, invoice, payment, return. The comments on SaveAsync and VoidTransactionAsync describe the old silent behaviour and would become false, so they change too. Callers that show exception messages will probably display these texts without further work, but any that call these methods without handling errors still have to be checked.

Tests should pin each failure with a number that does not exist: save, deactivate, invoice, payment, return and void all throw KeyNotFoundException, the message contains that number, and no ledger row appears. One test should void a payment twice and assert InvalidOperationException along with a note that carries a single suffix. Two more guard what must not move: a payment to a deactivated card returns a positive Id, and a duplicate UUID still returns false. The existing office test, which voids a 50 payment once and deactivates a real card, goes through the successful paths only and keeps its results.

@@ -73,9 +73,20 @@
     private static string? Trim(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
-    /// An Id above zero updates that row and returns the same Id, even if no row matched; otherwise
-    /// it inserts and writes the new identity back into s.Id.
-    /// </summary>
+    /// Builds the error for a write whose supplier card does not exist. The text starts with islem,
+    /// which says what could not be done, and then gives the card number. KeyNotFoundException
+    /// keeps a missing card apart from the ArgumentException that invalid input gets.
+    /// </summary>
+    private static KeyNotFoundException SupplierNotFound(string islem, int supplierId) =>
+        new($"{islem}: {supplierId} numaralı tedarikçi kartı bulunamadı.");
+
+    /// <summary>
+    /// An Id above zero updates that row and returns the same Id, and throws if there is no such
+    /// row, so a save that stored nothing is never reported as done; otherwise it inserts and
+    /// writes the new identity back into s.Id.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is blank.</exception>
+    /// <exception cref="KeyNotFoundException">The Id is above zero but has no card.</exception>
     public async Task<int> SaveAsync(Supplier s)
     {
         if (string.IsNullOrWhiteSpace(s.Name)) throw new ArgumentException("Tedarikçi adı zorunlu.", nameof(s));
@@ -83,9 +94,11 @@
         using var conn = _factory.Create();
         if (s.Id > 0)
         {
-            await conn.ExecuteAsync(@"
+            var guncellenen = await conn.ExecuteAsync(@"
 UPDATE dbo.Suppliers SET Name=@Name, TaxNo=@TaxNo, TaxOffice=@TaxOffice, Phone=@Phone, Email=@Email, Address=@Address, Note=@Note, IsActive=@IsActive, UpdatedAt=SYSUTCDATETIME()
 WHERE Id=@Id;", p).ConfigureAwait(false);
+            // Compared with exactly 0: a suppressed row count comes back as -1 and is no failure.
+            if (guncellenen == 0) throw SupplierNotFound("Tedarikçi güncellenemedi", s.Id);
             return s.Id;
         }
         // OUTPUT INSERTED.Id returns the new identity from the same statement.
@@ -98,12 +111,15 @@
 
     /// <summary>
     /// Soft delete: the row and its ledger remain, and the supplier drops out of ListAsync,
-    /// FindOrCreateAsync and the debt summary, though GetByIdAsync still finds it.
-    /// </summary>
+    /// FindOrCreateAsync and the debt summary, though GetByIdAsync still finds it. Deactivating a
+    /// card that is already inactive is allowed.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The id has no card.</exception>
     public async Task DeactivateAsync(int id)
     {
         using var conn = _factory.Create();
-        await conn.ExecuteAsync("UPDATE dbo.Suppliers SET IsActive = 0, UpdatedAt = SYSUTCDATETIME() WHERE Id = @Id;", new { Id = id }).ConfigureAwait(false);
+        var guncellenen = await conn.ExecuteAsync("UPDATE dbo.Suppliers SET IsActive = 0, UpdatedAt = SYSUTCDATETIME() WHERE Id = @Id;", new { Id = id }).ConfigureAwait(false);
+        if (guncellenen == 0) throw SupplierNotFound("Tedarikçi pasife alınamadı", id);
     }
 
     /// <summary>
@@ -157,8 +173,11 @@
     /// <summary>
     /// Returns false without inserting when a non-void row already has the same UUID; a blank UUID
     /// skips the check, so invoices without one are never treated as duplicates. The document date
-    /// is stored without its time.
-    /// </summary>
+    /// is stored without its time. The duplicate check comes first, so a repeated UUID returns
+    /// false even when the supplier card does not exist.
+    /// </summary>
+    /// <exception cref="ArgumentException">The amount is not above zero.</exception>
+    /// <exception cref="KeyNotFoundException">The supplier has no card; nothing is stored.</exception>
     public async Task<bool> AddInvoiceAsync(int supplierId, decimal amount, string? docNo, string? docUuid, DateTime docDate, string? note, int? userId)
     {
         if (amount <= 0) throw new ArgumentException("Tutar 0'dan büyük olmalı.", nameof(amount));
@@ -169,10 +188,14 @@
             var zaten = await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM dbo.SupplierTransactions WHERE DocUuid = @U AND IsVoid = 0;", new { U = docUuid }).ConfigureAwait(false);
             if (zaten > 0) return false; // aynı fatura daha önce kaydedilmiş
         }
-        await conn.ExecuteAsync(@"
+        // The card check is part of the insert itself, so no row can be stored without a card. It
+        // looks only at the Id: a deactivated supplier still accepts ledger rows.
+        var eklenen = await conn.ExecuteAsync(@"
 INSERT INTO dbo.SupplierTransactions (SupplierId, Kind, Amount, Method, DocNo, DocUuid, DocDate, Note, IsVoid, CreatedAt, CreatedByUserId)
-VALUES (@S, 1, @A, NULL, @N, @U, @D, @Note, 0, SYSUTCDATETIME(), @User);",
+SELECT @S, 1, @A, NULL, @N, @U, @D, @Note, 0, SYSUTCDATETIME(), @User
+WHERE EXISTS (SELECT 1 FROM dbo.Suppliers WHERE Id = @S);",
             new { S = supplierId, A = amount, N = Trim(docNo), U = docUuid, D = docDate.Date, Note = Trim(note), User = userId }).ConfigureAwait(false);
+        if (eklenen == 0) throw SupplierNotFound("Fatura kaydedilemedi", supplierId);
         return true;
     }
 
@@ -180,40 +203,61 @@
     /// Stored as kind 2, with the method cast to a byte. The date defaults to today's local date,
     /// and the new transaction Id is returned.
     /// </summary>
+    /// <exception cref="ArgumentException">The amount is not above zero.</exception>
+    /// <exception cref="KeyNotFoundException">The supplier has no card; nothing is stored.</exception>
     public async Task<int> AddPaymentAsync(int supplierId, decimal amount, PaymentMethod method, string? note, int? userId, DateTime? date = null)
     {
         if (amount <= 0) throw new ArgumentException("Tutar 0'dan büyük olmalı.", nameof(amount));
         using var conn = _factory.Create();
-        return await conn.ExecuteScalarAsync<int>(@"
+        // Read as int? because a skipped insert outputs no row, which a plain int would turn into 0.
+        var yeniId = await conn.ExecuteScalarAsync<int?>(@"
 INSERT INTO dbo.SupplierTransactions (SupplierId, Kind, Amount, Method, DocNo, DocUuid, DocDate, Note, IsVoid, CreatedAt, CreatedByUserId)
 OUTPUT INSERTED.Id
-VALUES (@S, 2, @A, @M, NULL, NULL, @D, @Note, 0, SYSUTCDATETIME(), @User);",
+SELECT @S, 2, @A, @M, NULL, NULL, @D, @Note, 0, SYSUTCDATETIME(), @User
+WHERE EXISTS (SELECT 1 FROM dbo.Suppliers WHERE Id = @S);",
             new { S = supplierId, A = amount, M = (byte)method, D = (date ?? DateTime.Today).Date, Note = Trim(note), User = userId }).ConfigureAwait(false);
+        return yeniId ?? throw SupplierNotFound("Ödeme kaydedilemedi", supplierId);
     }
 
     /// <summary>
     /// Stored as kind 3, so a return lowers the balance just as a payment does.
     /// </summary>
+    /// <exception cref="ArgumentException">The amount is not above zero.</exception>
+    /// <exception cref="KeyNotFoundException">The supplier has no card; nothing is stored.</exception>
     public async Task<int> AddReturnAsync(int supplierId, decimal amount, string? docNo, string? note, int? userId, DateTime? date = null)
     {
         if (amount <= 0) throw new ArgumentException("Tutar 0'dan büyük olmalı.", nameof(amount));
         using var conn = _factory.Create();
-        return await conn.ExecuteScalarAsync<int>(@"
+        // As for payments, null means that the insert was skipped because the card is missing.
+        var yeniId = await conn.ExecuteScalarAsync<int?>(@"
 INSERT INTO dbo.SupplierTransactions (SupplierId, Kind, Amount, Method, DocNo, DocUuid, DocDate, Note, IsVoid, CreatedAt, CreatedByUserId)
 OUTPUT INSERTED.Id
-VALUES (@S, 3, @A, NULL, @N, NULL, @D, @Note, 0, SYSUTCDATETIME(), @User);",
+SELECT @S, 3, @A, NULL, @N, NULL, @D, @Note, 0, SYSUTCDATETIME(), @User
+WHERE EXISTS (SELECT 1 FROM dbo.Suppliers WHERE Id = @S);",
             new { S = supplierId, A = amount, N = Trim(docNo), D = (date ?? DateTime.Today).Date, Note = Trim(note), User = userId }).ConfigureAwait(false);
+        return yeniId ?? throw SupplierNotFound("İade kaydedilemedi", supplierId);
     }
 
     /// <summary>
     /// Marks the row void instead of deleting it, so it leaves the balances and the UUID duplicate
     /// checks, which lets that invoice UUID be recorded again. The note gets a suffix and is cut to
-    /// 400 characters, and each repeat call appends the suffix again.
-    /// </summary>
+    /// 400 characters. A row can be voided only once: a repeat call throws and leaves the note as
+    /// it is.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">There is no such transaction.</exception>
+    /// <exception cref="InvalidOperationException">The transaction is already void.</exception>
     public async Task VoidTransactionAsync(int txId, int? userId)
     {
         using var conn = _factory.Create();
-        await conn.ExecuteAsync("UPDATE dbo.SupplierTransactions SET IsVoid = 1, Note = LEFT(ISNULL(Note,'') + N' [iptal]', 400) WHERE Id = @Id;", new { Id = txId }).ConfigureAwait(false);
+        var iptalEdilen = await conn.ExecuteAsync("UPDATE dbo.SupplierTransactions SET IsVoid = 1, Note = LEFT(ISNULL(Note,'') + N' [iptal]', 400) WHERE Id = @Id AND IsVoid = 0;", new { Id = txId }).ConfigureAwait(false);
+        if (iptalEdilen != 0) return;
+
+        // Nothing was voided: find out whether the row is missing or was void already, since the
+        // user has to be told two different things.
+        var kayit = await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM dbo.SupplierTransactions WHERE Id = @Id;", new { Id = txId }).ConfigureAwait(false);
+        if (kayit == 0)
+            throw new KeyNotFoundException($"Hareket iptal edilemedi: {txId} numaralı cari hareket bulunamadı.");
+        throw new InvalidOperationException($"Hareket iptal edilemedi: {txId} numaralı cari hareket zaten iptal edilmiş.");
     }
 
     public async Task<IReadOnlySet<string>> GetRecordedDocUuidsAsync(IEnumerable<string?> uuids)
